The command that removes a presentation group only ever acts on the current selection and ignores its command parameter, so a caller cannot remove a particular group, or several at once. Let the parameter be a group view model or a list of them. Remove those belonging to this hanging protocol, notify the callback once for each, and only then close the numbering gaps. Any other parameter keeps using the selection. A list naming none of the protocol's groups disables the command, and executing with nothing to remove does nothing. Availability should be announced again after a removal.

Both `OnCanExecute` and `OnExecute` receive a `state` argument and neither reads it. Availability rests on `_hangingProtocol.SelectedPresentationGroup`, and execution takes that property's `Model`, removes it, calls `_callback` and renumbers. A caller that wants to delete a group other than the selected one has to move the selection first, and clearing out several groups means repeating the whole cycle. The argument is the natural place to carry that choice, and it already reaches both methods.

I want one answer to the question of what the command acts on, used by both overrides, so that the enabled state and the actual removal cannot disagree. `GetTargets` provides it. A group view model or an `IList` in `state` is an explicit request. Anything else, including null, falls back to the selection. That keeps a call without a parameter on its present path, and a string parameter also stays there because a string is not an `IList`. I choose `IList` over a generic list type because UI selection collections are commonly exposed only through the non-generic interface. A lazy sequence that is not a list therefore counts as "anything else", which is a limit I accept.

An explicit request is matched against `_hangingProtocol.PresentationGroupsSequence`, so groups from another protocol, stray objects and duplicates in the list all drop out. The selection is not filtered in that way, because today it is used as it stands and I have no reason to alter that. An empty list is still an explicit request. Falling back to the selection there would delete a group that the caller has not named, so it yields nothing and the command is unavailable.

The result has to be a materialised list. A caller may well hand over a live selection collection, and that collection probably shrinks as groups leave the protocol. Walking it directly while removing could skip entries or throw. `ToList` fixes the set before the first removal, and I collect the models into `removedGroups` at the same point, so the loop does not depend on what happens to a view model once its group is gone.

Renumbering is where several groups really differ from one. At present the removed group's own number seeds the count, and every group above it is assigned consecutive numbers. With several removals the right seed is the lowest removed number, since everything below it is already in place. Take groups 1 to 5. With 2 selected and a list of 2 and 4 passed, the present code ignores the list, removes only 2, and turns 3, 4 and 5 into 2, 3 and 4. Under the new code both 2 and 4 go, the seed is 2, and the survivors 3 and 5 become 2 and 3, leaving 1, 2, 3.

For a single group the arithmetic comes out as it does now. Removing 2 from groups 1 to 4 gives a lowest number of 2, so 3 becomes 2 and 4 becomes 3. The new condition also leaves out the targets themselves. With one target this changes nothing, because its number is not greater than itself. With 2 and 4 removed it matters if the view model sequence still holds group 4 at that moment: without the exclusion, 4 would consume number 3 and push 5 to 4. I would rather not depend on how promptly that sequence follows the model.

An alternative is to run the existing single-group routine once per target. It would reach the same final numbers, but the second callback would then see groups already shifted by the first removal. The present comment promises that the callback observes old numbers, and whoever handles it probably relies on the removed group's number too. So I remove and notify for each group in ascending order, and renumber once after the last callback. During the first callback of a batch the later targets are still in the model, which follows from keeping each removal next to its own notification.

I keep `lowestNumber` separate from the running `number`. The query reads its bound through a captured variable, and while the ordering evaluates the filter before the first increment, relying on that would be needlessly subtle.

Availability needs one more step. The command refreshes it when `SelectedPresentationGroup` changes, which suits removal of the selection. Removing a passed group that is not selected need not touch that property, so a bound button could stay enabled for a group that no longer exists. Calling `RaiseCanExecuteChanged` at the end of `OnExecute` covers this. The early return matters as well: without it, taking the minimum of an empty list would throw. It also means that executing with no selection becomes a quiet no-op, where today it dereferences null. The permission part of the condition stays exactly as it is, after the target check.

Tests should pin the null-parameter case with its current numbering, the 2 and 4 example with two callbacks that both see old numbers, and a passed group taking precedence over a different selection. They should also cover an empty list and a list of foreign groups, each leaving the command disabled and the protocol untouched, and a live list that shrinks during removal.

@@ -1,10 +1,13 @@
 /*
- * Removes the currently selected presentation group from the hanging protocol model and notifies
- * an optional callback with the removed group. It then renumbers the remaining view model groups
+ * Removes presentation groups from the hanging protocol model: the group or list of groups passed
+ * as the command parameter, or the currently selected group when neither is passed. An optional
+ * callback is notified of each removed group. It then renumbers the remaining view model groups
  * so numbers stay contiguous. Availability tracks SelectedPresentationGroup through the view
  * model's PropertyChanged event and also requires EditHardCopiesAndHanging or NHFADD.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Meltavex.Common.ComponentModel;
@@ -46,6 +49,26 @@
 			base.Dispose(disposing);
 		}
 
+		// A passed group or list wins over the selection. Passed groups that do not belong to this
+		// hanging protocol are ignored. The result is a snapshot, safe to use while groups are removed.
+		private List<DisplaySetPresentationGroupDefinitionViewModel> GetTargets(object state)
+		{
+			if (state is IList || state is DisplaySetPresentationGroupDefinitionViewModel)
+			{
+				IList requested = state as IList ?? new[] { state };
+				return (from o in _hangingProtocol.PresentationGroupsSequence
+				where requested.Contains(o)
+				orderby o.Number
+				select o).ToList();
+			}
+			List<DisplaySetPresentationGroupDefinitionViewModel> targets = new List<DisplaySetPresentationGroupDefinitionViewModel>();
+			if (_hangingProtocol.SelectedPresentationGroup != null)
+			{
+				targets.Add(_hangingProtocol.SelectedPresentationGroup);
+			}
+			return targets;
+		}
+
 		private void OnHangingProtocolPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			string propertyName = e.PropertyName;
@@ -57,9 +80,9 @@
 
 		protected override bool OnCanExecute(object state)
 		{
-			// The selection check comes first, so with nothing selected the permission lookups are
+			// The target check comes first, so with nothing to remove the permission lookups are
 			// skipped by short-circuit evaluation.
-			if (_hangingProtocol.SelectedPresentationGroup != null && (App.Instance.IsAuthorized<Permission>(Permission.EditHardCopiesAndHanging) || App.Instance.IsAuthorized<NovaPacsPermission>(NovaPacsPermission.NHFADD)))
+			if (GetTargets(state).Count > 0 && (App.Instance.IsAuthorized<Permission>(Permission.EditHardCopiesAndHanging) || App.Instance.IsAuthorized<NovaPacsPermission>(NovaPacsPermission.NHFADD)))
 			{
 				return true;
 			}
@@ -68,24 +91,35 @@
 
 		protected override void OnExecute(object state)
 		{
-			DisplaySetPresentationGroupDefinition presentationGroup = _hangingProtocol.SelectedPresentationGroup.Model;
-			_hangingProtocol.Model.PresentationGroupsSequence.Remove(presentationGroup);
-			if (_callback != null)
+			List<DisplaySetPresentationGroupDefinitionViewModel> targets = GetTargets(state);
+			if (targets.Count == 0)
 			{
-				// The callback runs before renumbering, so it observes the remaining groups with
-				// their old numbers.
-				_callback(presentationGroup);
+				return;
 			}
-			// The removed group's own Number seeds the renumbering of the groups above it, in
-			// ascending order: removing 2 from groups 1 to 4 makes 3 become 2 and 4 become 3.
-			uint number = presentationGroup.Number;
+			List<DisplaySetPresentationGroupDefinition> removedGroups = targets.Select(o => o.Model).ToList();
+			foreach (DisplaySetPresentationGroupDefinition presentationGroup in removedGroups)
+			{
+				_hangingProtocol.Model.PresentationGroupsSequence.Remove(presentationGroup);
+				if (_callback != null)
+				{
+					// Every callback runs before renumbering, so it observes the remaining groups
+					// with their old numbers.
+					_callback(presentationGroup);
+				}
+			}
+			// The lowest removed Number seeds the renumbering of the groups above it, in ascending
+			// order: removing 2 and 4 from groups 1 to 5 makes 3 become 2 and 5 become 3.
+			uint lowestNumber = removedGroups.Min(o => o.Number);
+			uint number = lowestNumber;
 			foreach (DisplaySetPresentationGroupDefinitionViewModel item in from o in _hangingProtocol.PresentationGroupsSequence
-			where o.Number > presentationGroup.Number
+			where o.Number > lowestNumber && !targets.Contains(o)
 			orderby o.Number
 			select o)
 			{
 				item.Number = number++;
 			}
+			// Removing passed groups need not change the selection, so availability is raised here too.
+			RaiseCanExecuteChanged();
 		}
 	}
 }
